On the dependant lodging page, three rules are each written out more than once. The temporary expense type is named separately for the read and for every write. The check-in and check-out labelling exists once for new expenses and again for loaded ones. Next and Back each spell out the same record, save and navigate sequence. If one copy changes and another does not, costs could be stored where the page never reads them, or rows could show mismatched labels. State each rule once, and keep the page's behaviour, texts, stored type and order of operations as they are.

This page does three things with the draft: it reads date-range expenses under one temporary type, labels them as stays, and writes them back when the user updates or leaves. Each of those things is currently expressed by repetition. Nothing is wrong in what the page does today as far as I can tell from its code, but the correctness of all three depends on copies agreeing with each other.

The expense type is the copy that matters most. ExpenseType.RecCommLodgingTemp is named four times: in the GetDateRangeExpenses call on refresh, in the write inside UpdateDraft, and in the writes made by Next and by Back. If someone changes the type in three of those and misses the fourth, the code still compiles. The page then stores the dependant's costs under one type and looks for them under another, and the user comes back to a list that does not hold what was entered.

The labels are the second copy. The ExpenseAdded handler sets StartTitle and EndTitle on ValidDateRange and then StartHeader and EndHeader on the expense, and the loop in OnRefresh does the same four assignments on each loaded model. The comment above that loop even says its purpose is to give loaded expenses the same labels as new ones. That is a promise the code can keep by construction instead of by comment.

The third copy is the way out of the page. Next and Back both update the expenses with a step, await SaveDraft, and then await navigation through _pageNodeManager. Only two things differ: which step is recorded and which way the manager moves. The order carries meaning, because the step has to be in the draft before it is saved and the save has to finish before the page is left.

For the type I want a single private static field on the view model, LodgingExpenseType, used by the read and by all the writes. A field is enough, since nothing about the value varies at run time. I keep the value exactly RecCommLodgingTemp, because existing drafts may already hold expenses under it and any other value would orphan them.

For the labels I want one private method, LabelStay, that takes a single DateRangeExpenseDetailsModel. The handler passes its event argument and the refresh loop passes each model. I considered having the method take the whole loaded collection, but the handler has only one expense to offer, so a per-expense method serves both without wrapping anything in a list.

The method can also look up each text once per expense. Take a refresh that loads three expenses. Under the present loop each one asks TextSource for TITLE_CHECK_IN twice and TITLE_CHECK_OUT twice, so the refresh makes twelve lookups. With the two texts held in locals it makes six, and all three expenses end up with the same titles and headers as before. I do not expect that to be noticeable in speed; the gain is that the title and the header visibly share one text.

I leave the labelling after RefreshExpenses, where it sits now. Moving it ahead might look tidier, but RefreshExpenses is inherited and probably does more than copy a list, so whether it touches the headers or raises events would have to be checked first. Keeping the order means the labels are still the last thing this method applies to the loaded models before it hands over to the base refresh.

For leaving I want one private method, SaveAndLeave, with a flag for the direction. It picks NextStep or PreviousStep, writes the expenses with that step, awaits SaveDraft and then awaits either Next or Back on the manager. Passing the step and a navigation delegate was the alternative. I prefer the flag because a caller could otherwise pair the next step with backward navigation, and that combination should not be expressible. Callers name the argument, so forward: true reads clearly at the call.

Validation stays out of the shared method. Next returns early when IsValid is false, before anything is written, while Back saves without validating, as its comment says. Those are real differences between the two actions, so they belong in the two handlers. The same goes for the busy handling: each handler keeps its own try and finally, and the shared method runs inside it, so an exception from saving or navigating still passes through the same finally block.

Two walks through the flow show the result is the same. On a valid Next, the present code writes Expenses with NextStep, saves, then calls Next with this and _parameter; the new path with forward set to true does those three things in that order. On Back with a half-filled expense, the present code writes it with PreviousStep, saves and calls Back; with forward set to false the shared method does the same. If SaveDraft throws in either case, navigation is never reached, as today.

UpdateDraft is deliberately not routed through the shared method. It writes without any step and neither saves nor navigates, so folding it in would need another switch for what is a single call. It only takes the common type. I also leave its signature alone, since turning it into a non-async method would change how an exception from the write reaches whoever awaits it.

Nothing outside the class needs to follow. The HHT draft state maps this view model's type to the HHT_TravelCredit_Lodging_ExpenseEntry step, and the page navigation compares against the same type, so the class name and its overrides stay exactly as they are. Everything I introduce is private, and the ExpenseAdded handler keeps its name and signature.

A test should pin the agreement between the paths more than any single line. It should check that a new expense and a loaded one carry identical titles and headers, and that what UpdateDraft, Next and Back write is what a refresh reads back. It should also check that Next records NextStep and Back records PreviousStep, each with the save completed before the matching navigation call, and that an invalid Next writes nothing. Those checks should hold equally before and after this work, which is the point of it.

@@ -14,6 +14,12 @@
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.CommLodging {
     public class CommLodgingDepExpenseViewModel : BaseExpenseViewModel<DateRangeExpenseDetailsModel>
     {
+        /// <summary>
+        /// The temporary type the dependant's lodging expenses are kept under in the draft. Every
+        /// read and write on this page has to use the same one.
+        /// </summary>
+        static readonly ExpenseType LodgingExpenseType = ExpenseType.RecCommLodgingTemp;
+
         string _comments;
 
         public string Comments
@@ -38,11 +44,24 @@
         /// </summary>
         void CommLodgingDepExpenseViewModel_ExpenseAdded(object sender, DateRangeExpenseDetailsModel e)
         {
-            e.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("TITLE_CHECK_IN");
-            e.DateRangeExpenseModel.ValidDateRange.EndTitle = TextSource.GetText("TITLE_CHECK_OUT");
+            LabelStay(e);
+        }
 
-            e.StartHeader = TextSource.GetText("TITLE_CHECK_IN");
-            e.EndHeader = TextSource.GetText("TITLE_CHECK_OUT");
+        /// <summary>
+        /// Names the start and end of one stay as check-in and check-out. New and loaded expenses
+        /// both get their labels here, so that they always match.
+        /// </summary>
+        void LabelStay(DateRangeExpenseDetailsModel expense)
+        {
+            var checkIn = TextSource.GetText("TITLE_CHECK_IN");
+            var checkOut = TextSource.GetText("TITLE_CHECK_OUT");
+
+            // The titles belong to the validation model, the headers to the row shown.
+            expense.DateRangeExpenseModel.ValidDateRange.StartTitle = checkIn;
+            expense.DateRangeExpenseModel.ValidDateRange.EndTitle = checkOut;
+
+            expense.StartHeader = checkIn;
+            expense.EndHeader = checkOut;
         }
 
         protected override async Task OnLoad()
@@ -60,7 +79,7 @@
             if (_blockRefresh)
                 return base.OnRefresh();
 
-            var expenses = _parameter.DraftState.GetDateRangeExpenses(ExpenseType.RecCommLodgingTemp);
+            var expenses = _parameter.DraftState.GetDateRangeExpenses(LodgingExpenseType);
 
             RefreshExpenses(expenses);
 
@@ -68,11 +87,7 @@
             // handler gives new ones.
             foreach (var model in expenses)
             {
-                model.DateRangeExpenseModel.ValidDateRange.StartTitle = TextSource.GetText("TITLE_CHECK_IN");
-                model.DateRangeExpenseModel.ValidDateRange.EndTitle = TextSource.GetText("TITLE_CHECK_OUT");
-
-                model.StartHeader = TextSource.GetText("TITLE_CHECK_IN");
-                model.EndHeader = TextSource.GetText("TITLE_CHECK_OUT");
+                LabelStay(model);
             }
 
             return base.OnRefresh();
@@ -83,7 +98,7 @@
         /// </summary>
         protected override async Task UpdateDraft()
         {
-            _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.RecCommLodgingTemp);
+            _parameter.DraftState.UpdateExpenses(Expenses, LodgingExpenseType);
         }
 
         protected override async Task OnNext()
@@ -98,16 +113,31 @@
                 if (!IsValid)
                     return;
 
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.RecCommLodgingTemp, _pageNodeManager.NextStep);
-
-                await SaveDraft();
-
-                await _pageNodeManager.Next(this, _parameter);
+                await SaveAndLeave(forward: true);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Leaves the page in the given direction. The expenses are written with the step being
+        /// moved to, then the draft is saved, and only after that does the page navigate.
+        /// Validation and the busy state are left to the caller.
+        /// </summary>
+        async Task SaveAndLeave(bool forward)
+        {
+            var step = forward ? _pageNodeManager.NextStep : _pageNodeManager.PreviousStep;
+
+            _parameter.DraftState.UpdateExpenses(Expenses, LodgingExpenseType, step);
+
+            await SaveDraft();
+
+            if (forward)
+                await _pageNodeManager.Next(this, _parameter);
+            else
+                await _pageNodeManager.Back(this, _parameter);
         }
 
         protected override async Task OnBack()
@@ -117,9 +147,7 @@
                 IsBusy = true;
 
                 // Back saves without validating, with the previous step.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.RecCommLodgingTemp, _pageNodeManager.PreviousStep);
-                await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
+                await SaveAndLeave(forward: false);
             }
             finally
             {
